Country lookups are unsafe when the first ones arrive on several threads at once: a caller can get the default country for a valid code, or an exception. Every lookup, including the very first, should see the complete table, with results otherwise unchanged.

Each lookup decides whether the table is ready by testing whether its own dictionary is empty, and calls init if so. That only works on a single thread. init adds entries one at a time to shared static dictionaries, so codeToISO stops being empty after its first Add, long before it is complete. User reads and writes its country through these two methods, so a wrong answer here becomes a wrong country on a user, with nothing to signal it.

Take GetISOfromCode(238) arriving while another thread is still filling the map. The count is no longer zero, init is skipped, the key may not be there yet, and the caller gets 840 as if 238 were unknown. GetCodeFromISO(260) has a worse window: while ISOtoCode is still empty but codeToISO is partly filled, it starts a second init, which throws on the duplicate key 1. Slightly later it can find ISOtoCode half built and return 217 instead of 77 or 78. With the new lines both calls wait until init has finished, so 238 gives its stored value and 260 gives 77 or 78.

I move the call to init into a static constructor. The runtime runs it once, before any static member is used, and blocks other threads until it completes. The dictionary field initialisers run ahead of its body, so init finds both maps created. A lock around the emptiness checks would also work, but every lookup would pay for it, and testing the count outside the lock would bring the same fault back. With the constructor in place the checks have no purpose, and the comments describing them have to change too.

The fallbacks of 840 and 217 stay as they are. One difference is that a faulty table, say with a repeated key, would now surface as a TypeInitializationException rather than a bare ArgumentException. A test should release many threads together on their first lookup, in a fresh process because the setup happens only once, and check that 238 never gives 840, 260 never gives 217, and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Translates between table codes and the ISO values stored against them, in both directions,
- * through two static dictionaries filled on first use. Whichever lookup runs first calls init,
+ * through two static dictionaries filled on first use. The static constructor calls init once,
  * which fills codeToISO from the literal table and then derives ISOtoCode from it. Because several
  * codes share one value, the reverse map keeps a single code per value, with 840 pinned to 217.
  * Unknown inputs fall back to 840 forward and 217 backward, and these two defaults map to each
@@ -17,6 +17,14 @@
     /// </summary>
     static Dictionary<int, int> codeToISO = new Dictionary<int, int>();
     static Dictionary<int, int> ISOtoCode = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The runtime runs this once, before the first lookup, and holds back any other thread that
+    /// calls in meanwhile, so no caller sees the maps empty or half filled.
+    /// </summary>
+    static CountryTable() {
+      init();
+    }
 
     static void init() {
       // C# has no octal literals, so the leading zeros are padding only: 010 is ten and 008 is
@@ -280,14 +288,10 @@
     }
 
     /// <summary>
-    /// The parameter named iso is a table code, a key of codeToISO. One init fills both maps, so
-    /// the emptiness check in either method keeps it from running again, which matters because a
-    /// second run would throw on its first duplicate Add.
+    /// The parameter named iso is a table code, a key of codeToISO. Both maps are already complete
+    /// here, because the static constructor finishes before any lookup can run.
     /// </summary>
     public static int GetISOfromCode(int iso) {
-      if (codeToISO.Count == 0) {
-        init();
-      }
       // Codes outside 1 to 238, including 0 and negatives, yield 840.
       if (!codeToISO.ContainsKey(iso)) {
         return 840;
@@ -300,9 +304,6 @@
     /// code. Example: 260 gives 77 or 78 depending on key order, and 840 gives 217.
     /// </summary>
     public static int GetCodeFromISO(int code) {
-      if (ISOtoCode.Count == 0) {
-        init();
-      }
       // An unknown value yields 217, which GetISOfromCode turns back into 840.
       if (!ISOtoCode.ContainsKey(code)) {
         return (217);
